When all shapes of a map line up on one axis, for example in a single vertical column, the computed limits have zero width, because only an extent that is empty in both directions is widened today. Let the creator of the limits ask for a smallest extent that each axis must span, kept centred on the elements. Limits created without that request, and those for no shapes, must stay as they are.

The limits come from one rectangle, and the only correction made to it is for an extent where width and height are both below Double.Epsilon. The condition joins the two tests with &&, so a rectangle that is flat in one direction only goes straight to the bounds.Value branch. The existing comment says so openly. The result is a minimum and a maximum that coincide on one axis, which leaves anything that scales by their difference with nothing to divide by. Even when both directions are flat, the 2 by 2 square is a fixed choice that the creator cannot influence.

I want this to be opt-in. Turning && into || would repair the flat axis, but it would also move the other axis, since that branch replaces the whole rectangle with a 2 by 2 square, and it would change limits for every existing map that is flat in one direction only. An optional constructor argument, minimumExtent, defaulting to zero, leaves present calls compiling and their results alone. I make it a float because the rectangle is a RectangleF, so no conversion can overflow on the way. The constructor rejects negative, NaN and infinite values immediately, rather than letting them surface at the first lazy read.

The widening runs after the existing point rule and treats each axis separately: half of the missing length goes to each side, so the centre stays put, and an axis that is already long enough grows by zero. Take bounds at X 5, Y 3 with width 0 and height 10. At present MinimumX and MaximumX are both 5. With a minimum of 2 the rectangle becomes X 4, Y 3, width 2, height 10, so X runs from 4 to 6 and Y still from 3 to 13. A single point at (5, 3) gives (4, 2, 2, 2) now; with a minimum of 10 each side grows by 4, giving X from 0 to 10 and Y from -2 to 8.

Two cases need care. When there are no bounds at all, the early return of a zero rectangle comes first, so no extent is invented for an empty map. And the point rule speaks of sizes of zero or less, so a negative width is conceivable; with a minimum of zero, plain arithmetic would still stretch it. I therefore return the rectangle untouched when the minimum is zero, which makes the default exactly today's behaviour.

Tests should pin the two examples above, both with and without the argument, plus an empty collection with a positive minimum, and the rejected values. A rectangle already larger than the minimum on both axes should come back unchanged. One limit remains: at very large coordinates a small minimum can vanish in float rounding, so the expected values should use moderate coordinates. The comments describing the point rule also need to mention the further widening.

@@ -2,7 +2,8 @@
  * Supplies map limits as the combined bounds of a set of spatial elements. The bounds are computed
  * once, on the first read of any limit, and then cached. Elements without a shape are ignored, and
  * when none remain every limit is zero. An extent with no width and no height is widened to a 2×2
- * square around that point.
+ * square around that point. The creator may also ask for a minimum extent; each axis that is
+ * still shorter is then widened to it around its centre.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map;
 using System;
@@ -26,9 +27,16 @@
         /// Initializes a new instance of the <see cref="ElementBoundsLimits"/> class.
         /// </summary>
         /// <param name="elements">An user element collection.</param>
-        public ElementBoundsLimits(IEnumerable<IMapSpatialElement> elements)
+        /// <param name="minimumExtent">
+        /// The smallest width and height the limits may span when there is at least one shape.
+        /// Zero applies no minimum.
+        /// </param>
+        public ElementBoundsLimits(IEnumerable<IMapSpatialElement> elements, float minimumExtent = 0f)
         {
             if (elements == null) throw new ArgumentNullException(nameof(elements));
+            // The negated comparison also rejects NaN.
+            if (!(minimumExtent >= 0f) || float.IsInfinity(minimumExtent))
+                throw new ArgumentOutOfRangeException(nameof(minimumExtent));
             this._bounds = new Lazy<RectangleF>(() =>
             {
                 // Each rectangle is the shape's bounds moved by the element's OffsetX and OffsetY,
@@ -44,16 +52,29 @@
                     return new RectangleF(0, 0, 0, 0);
                 // No positive float is smaller than Double.Epsilon, so this case needs both width
                 // and height to be zero or less. A single point shape at (5, 3) becomes (4, 2, 2,
-                // 2), which gives MinimumX 4 and MaximumX 6. A shape with zero width but positive
-                // height is returned as is.
-                return (bounds.Value.Width < Double.Epsilon) && (bounds.Value.Height < Double.Epsilon)
+                // 2) here. A shape with zero width but positive height passes this step as is.
+                // Both can still be widened by the minimum extent.
+                var limits = (bounds.Value.Width < Double.Epsilon) && (bounds.Value.Height < Double.Epsilon)
                     ? new RectangleF(
                         bounds.Value.X - 1,
                         bounds.Value.Y - 1,
                         2,
                         2)
                     : bounds.Value;
+                return WidenToExtent(limits, minimumExtent);
             });
+        }
+
+        /// <summary>
+        /// Widens each axis shorter than the minimum extent, half of the missing length on each side.
+        /// </summary>
+        private static RectangleF WidenToExtent(RectangleF limits, float minimumExtent)
+        {
+            if (minimumExtent == 0f)
+                return limits;
+            var growX = Math.Max(0f, minimumExtent - limits.Width) / 2;
+            var growY = Math.Max(0f, minimumExtent - limits.Height) / 2;
+            return RectangleF.Inflate(limits, growX, growY);
         }
 
         /// <inheritdoc/>
